BuildDiagnosticsInfo always puts every item of the workflow graph into AllItems, so finding the failed items of a large workflow means sifting the whole list afterwards. Let a caller ask for items in particular statuses only. Calling it without arguments must still return all items.

BuildDiagnosticsInfo takes no arguments today, and its loop adds each converted item of the workflow chain to AllItems without any condition. A caller who only cares about failures gets the completed and waiting items as well, and has to repeat the same selection wherever a snapshot is used. The choice belongs where the list is filled.

I let the method take any number of JobStatus values through a params array. The server process calls it with no arguments, and that call keeps compiling and passes an empty array, which I treat as no restriction. A setting on the info class would be the other route, but that class is the result handed back to callers, and a request option does not belong in the result. It could also alter whatever consumes the snapshot.

The point that needs care is which status to compare. Filtering the work items before CreateDiagnosticsInfo would save some conversions, but the work item code can set the info's status to TerminatedDueToError while filling in details, so the item's own status and the reported one can differ. An early filter could then drop exactly the failed items someone asks for. I compare the status on the converted info, so every item in AllItems carries a status that was requested. The cost is that all items are still converted.

Take a chain of three items of which one is reported as TerminatedDueToError. Today AllItems holds three entries. With the new parameter, a call without arguments still gives three, and a call with JobStatus.TerminatedDueToError gives one. Asking for a status that no item has gives an empty list. Tests should pin down those cases, two statuses passed together, and an item whose status becomes TerminatedDueToError only during conversion. Passing an explicit null array is not supported and fails at the length check once the loop meets an item.

@@ -19,7 +19,15 @@
         }
 
         readonly WorkflowEngine Engine;
-        public WorkflowEngineDiagnosticsInfo BuildDiagnosticsInfo()
+
+        /// <summary>
+        /// Takes a snapshot of the engine's current state.
+        /// </summary>
+        /// <param name="statuses">
+        /// Restricts AllItems to items reported with one of these statuses. When none is given,
+        /// every item is included. The lists of running items are never restricted.
+        /// </param>
+        public WorkflowEngineDiagnosticsInfo BuildDiagnosticsInfo(params JobStatus[] statuses)
         {
             // With no engine, an empty info is returned instead of failing.
             if (Engine == null)
@@ -44,6 +52,13 @@
 
             foreach (var workItem in Engine.WorkflowChain.AllItems.Values.Select(item => item.CreateDiagnosticsInfo()))
             {
+                // The status is checked after the conversion, because adding the processor details
+                // can replace the status taken from the item.
+                if (statuses.Length > 0 && !statuses.Contains(workItem.Status))
+                {
+                    continue;
+                }
+
                 info.AllItems.Add(workItem);
             }
 
